The progress bar of the tutorial player only reports where the video is. A viewer who misses one step has to replay the whole tutorial from the start, and cannot skip a part already known. Let the viewer click or drag along the bar to choose a point. Time text, bar and cursor should follow the pointer, and the video should hold still until release, then continue from there, or stay paused if it was paused. An interrupted drag leaves the position alone. While the prompt is showing, the bar stays passive. A hand pointer signals when it can be used.

Today the position flows in one direction only. On each tick `timer_Tick` reads `mediaPlayer.Position` and writes it to the time text, to `mediaPlayerProgressBar` and to the left margin of `cursortime`. In the timer code and in the constructor's wiring nothing turns a place on the bar back into a time. The header comment describes the same model: rewind and start, then toggle pause. For a tutorial that is a real gap, because people want to see one step again.

The tick already holds the arithmetic I need, only reversed. It computes the played fraction times `ActualWidth`, and its comment gives 30 s of 120 s on a 400-pixel bar as a margin of 100. Seeking is the inverse: pointer X divided by `ActualWidth`, times the duration. With that same video and bar, a press at X = 300 gives 0.75, so 90 s, and the display should read "01:30 di 02:00" with the cursor margin at 300. Under the present lines that press has no effect on the position, and the next tick writes whatever the video has reached.

The first design question is when to seek. I could assign `Position` on every mouse move, but that sends a stream of seeks to the media element, and reading `Position` back straight afterwards may still return the old place. I prefer to keep the chosen time in a field, show it during the drag, and assign `Position` once on release. A plain click is then simply a drag of zero length, and needs no code of its own.

That choice means the display must be able to show a time that is not the video's current one. At present both `timer_Tick` and `Aggiornatime` read `mediaPlayer.Position` directly. So I give `Aggiornatime` the position as a parameter and move the bar and cursor updates out of the tick into a method that takes the same parameter. Tick and drag then share one set of formulas and cannot drift apart. `Aggiornatime` is private, so changing its signature touches only its two callers.

The tick also has to keep its hands off during a drag. Suppose the video is at 30 s and the viewer has the bar held at X = 300: the cursor shows 300, and within 250 ms an unguarded tick would pull it back to 100. With the guard, the tick skips the refresh while a drag is under way and resumes afterwards. The timer itself keeps running, so there is no restart to forget.

Next is what the video does meanwhile. If it kept playing, it could reach its end during the drag, and the prompt would come back under the viewer's pointer. I therefore pause it on press and resume it on release. The comment in `Btext_MouseLeftButtonUp` says that the visibility of `pause` tracks playback, so that element already tells me whether to resume. I leave its visibility alone during the drag: a video the viewer had paused stays paused, and a playing one goes on. That comment needs a few more words, since the element is now visible in a short spell when the video is held still.

I read `pause.Visibility` rather than `IsVisible` for this. `IsVisible` also depends on every ancestor, and this control is shown and hidden through its parent. If the parent were hidden in mid-drag, `IsVisible` would be false and the video would remain paused for a reason unrelated to the viewer's choice. The element's own value gives the same answer at the start and at the end of the drag.

There are moments when seeking makes no sense. While `Btext` is visible, the next click goes through `Play("")`, which starts again from zero, so a position chosen then would be thrown away. A duration that is not yet known, or is zero, gives nothing to multiply by, and a bar with no width would make the division meaningless. One predicate covers all of these. When it says no, the press returns without marking the event as handled, so the click keeps whatever effect it has now. The same predicate decides whether the pointer becomes a hand, and it is evaluated as the mouse moves over the bar, so it also holds on a replay.

When a drag did start on the bar, both press and release are marked as handled. The bar probably sits inside the area whose mouse release reaches `Btext_MouseLeftButtonUp`. Without this, every seek would also toggle pause, which would look like a random fault. A release that arrives with no drag under way passes through untouched.

The mouse is captured during the drag, so the pointer may leave the bar and the release still arrives. That makes out-of-range coordinates normal, and I clamp the fraction. On the 400-pixel bar, X = -40 gives 0 and X = 460 gives 1, hence 120 s. Letting go at the far right of a playing video means it finishes at once and the prompt returns, which is a fair reading of that gesture.

Capture can also be taken away, for instance when another window comes to the front. I treat that as a cancelled drag. Since `Position` has not been assigned yet, there is nothing to undo: the video resumes if it was playing, and the next tick restores the display. Ending a drag deliberately also releases the capture, and that raises the same event, so the flag has to be cleared first. Otherwise a finished drag would be handled a second time as a cancelled one.

Two other paths can cut across a drag. `Play` may be called while the button is down, and a `MediaEnded` already on its way may arrive just after the pause. Both end the drag without resuming, because each of them decides for itself what the video does next. Ending a drag when there is none does nothing, so the ordinary calls are unaffected.

Two settings on existing elements belong to this as well. `cursortime` moves along the bar and probably lies on top of it, so it must let the mouse through, or the bar could not be grabbed at the very point that invites it. `ScrubbingEnabled` makes the media element render the frame at a new position while paused; without it, a seek on a paused tutorial would move the numbers but leave the old picture. The handlers are attached in the constructor beside the timer's, so the markup needs no change. It remains to be checked that the bar's template has a background that responds to the mouse along its whole length.

A test should pin down the mapping and the states around it. With 120 s and 400 pixels, X = 300 must give 90 s, and the two positions beyond the ends must give 0 and 120 s. A release must leave a playing video playing and a paused one paused, each at the chosen time. Losing the capture must leave `Position` unassigned, and a tick during a drag must not move the cursor. With the prompt visible, a press must neither pause the video nor be marked as handled. Right after a release, one tick may briefly show the earlier position if the seek has not completed, and I accept that.

@@ -3,7 +3,9 @@
  * Play(source) with a path only loads the video and shows a prompt. Clicking the prompt calls
  * Play("") to rewind, start playback and start a 250 ms DispatcherTimer; after that, the same
  * click toggles pause. Each tick refreshes the elapsed and total time text, the progress bar in
- * seconds, and a cursor offset along the bar. The source field ties the video to a Remembermanager
+ * seconds, and a cursor offset along the bar. Outside the prompt the bar also seeks: pressing or
+ * dragging on it holds the video and previews a position, and releasing the button moves the video
+ * there. The source field ties the video to a Remembermanager
  * entry whose NoAvviso flag the checkbox reads on load and writes back on exit.
  */
 using System;
@@ -23,6 +25,14 @@
         System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
         string source = "";
         /// <summary>
+        /// Vero mentre l'utente trascina la posizione sulla barra
+        /// </summary>
+        bool trascinamento = false;
+        /// <summary>
+        /// Posizione scelta sulla barra, applicata al rilascio del tasto
+        /// </summary>
+        TimeSpan posizioneScelta = TimeSpan.Zero;
+        /// <summary>
         /// Inizializza il componente
         /// </summary>
         public MediaPlayer()
@@ -35,6 +45,16 @@
             this.timer.Tick += new System.EventHandler(timer_Tick);
             this.timer.Stop();
 
+            // The progress bar is also the seek bar. The cursor lets the mouse through, so the bar
+            // can be grabbed where the cursor covers it.
+            this.mediaPlayerProgressBar.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(Barra_MouseLeftButtonDown);
+            this.mediaPlayerProgressBar.MouseMove += new System.Windows.Input.MouseEventHandler(Barra_MouseMove);
+            this.mediaPlayerProgressBar.MouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(Barra_MouseLeftButtonUp);
+            this.mediaPlayerProgressBar.LostMouseCapture += new System.Windows.Input.MouseEventHandler(Barra_LostMouseCapture);
+            this.cursortime.IsHitTestVisible = false;
+            // Lets a paused video show the frame at the new position.
+            this.mediaPlayer.ScrubbingEnabled = true;
+
            
            
             
@@ -46,6 +66,8 @@
         /// <param name="source">Filmato sorgente</param>
         public void Play(string source)
         {
+            // A drag still under way refers to the playback that ends here.
+            TerminaTrascinamento(false);
             this.timer.Stop();
             if (this.Parent != null)
                 ((FrameworkElement)this.Parent).Visibility = System.Windows.Visibility.Visible;
@@ -71,7 +93,7 @@
                     if (this.mediaPlayer.NaturalDuration.HasTimeSpan)
                     {
                         this.mediaPlayerProgressBar.Minimum = 0;
-                        Aggiornatime();
+                        Aggiornatime(this.mediaPlayer.Position);
                     }
                 }
                 // Puts the position cursor back at the start of the bar.
@@ -92,27 +114,39 @@
             {
                 if (this.mediaPlayer.NaturalDuration.HasTimeSpan)
                 {
-                    Aggiornatime();
-                    this.mediaPlayerProgressBar.Maximum = mediaPlayer.NaturalDuration.TimeSpan.TotalSeconds;
-                    this.mediaPlayerProgressBar.Value = mediaPlayer.Position.TotalSeconds;
-                    // The cursor offset is the played fraction times the bar width: 30 s of 120 s
-                    // on a 400-pixel bar gives a left margin of 100.
-                    cursortime.Margin = new Thickness( (mediaPlayer.Position.TotalSeconds / mediaPlayer.NaturalDuration.TimeSpan.TotalSeconds)*mediaPlayerProgressBar.ActualWidth , 0, 0, 0);
+                    // During a drag the display shows the position being chosen.
+                    if (!trascinamento)
+                        AggiornaPosizione(mediaPlayer.Position);
                 }
             }
         }
 
         /// <summary>
+        /// Aggiorna tempo, barra e cursore
+        /// </summary>
+        /// <param name="posizione">Posizione da mostrare</param>
+        private void AggiornaPosizione(TimeSpan posizione)
+        {
+            Aggiornatime(posizione);
+            this.mediaPlayerProgressBar.Maximum = mediaPlayer.NaturalDuration.TimeSpan.TotalSeconds;
+            this.mediaPlayerProgressBar.Value = posizione.TotalSeconds;
+            // The cursor offset is the shown fraction times the bar width: 30 s of 120 s on a
+            // 400-pixel bar gives a left margin of 100.
+            cursortime.Margin = new Thickness((posizione.TotalSeconds / mediaPlayer.NaturalDuration.TimeSpan.TotalSeconds) * mediaPlayerProgressBar.ActualWidth, 0, 0, 0);
+        }
+
+        /// <summary>
         /// Aggiorna il tempo
         /// </summary>
-        private void Aggiornatime()
+        /// <param name="posizione">Posizione da mostrare</param>
+        private void Aggiornatime(TimeSpan posizione)
         {
             try
             {
                 // Under an hour the time reads mm:ss, otherwise hh:mm:ss, so 75 s of 3 min shows
                 // "01:15 di 03:00". Exceptions, such as a duration with no time span, are
                 // swallowed.
-                string tempocorrente = mediaPlayer.Position.Hours == 0 ? mediaPlayer.Position.ToString(@"mm\:ss") : mediaPlayer.Position.ToString(@"hh\:mm\:ss");
+                string tempocorrente = posizione.Hours == 0 ? posizione.ToString(@"mm\:ss") : posizione.ToString(@"hh\:mm\:ss");
                 string tempototale = mediaPlayer.NaturalDuration.TimeSpan.Hours == 0 ? mediaPlayer.NaturalDuration.TimeSpan.ToString(@"mm\:ss") : mediaPlayer.NaturalDuration.TimeSpan.ToString(@"hh\:mm\:ss");
                 txtTime.Text = tempocorrente + " di " + tempototale;
             }
@@ -130,10 +164,89 @@
 
         }
 
+        /// <summary>
+        /// Indica se la barra accetta una nuova posizione
+        /// </summary>
+        private bool PuoCercare()
+        {
+            // While the prompt is visible the next click restarts from zero, so a position chosen
+            // then would be lost.
+            return Btext.Visibility != System.Windows.Visibility.Visible
+                && mediaPlayer.Source != null
+                && mediaPlayer.NaturalDuration.HasTimeSpan
+                && mediaPlayer.NaturalDuration.TimeSpan > TimeSpan.Zero
+                && mediaPlayerProgressBar.ActualWidth > 0;
+        }
+
+        /// <summary>
+        /// Sceglie e mostra la posizione sotto il mouse
+        /// </summary>
+        private void ScegliPosizione(System.Windows.Input.MouseEventArgs e)
+        {
+            // The captured mouse can leave the bar, so the fraction is kept between 0 and 1.
+            double frazione = e.GetPosition(mediaPlayerProgressBar).X / mediaPlayerProgressBar.ActualWidth;
+            frazione = Math.Max(0, Math.Min(1, frazione));
+            posizioneScelta = TimeSpan.FromSeconds(frazione * mediaPlayer.NaturalDuration.TimeSpan.TotalSeconds);
+            AggiornaPosizione(posizioneScelta);
+        }
+
+        /// <summary>
+        /// Termina il trascinamento in corso, se presente
+        /// </summary>
+        /// <param name="riprendi">Vero per far ripartire un filmato che era in riproduzione</param>
+        private void TerminaTrascinamento(bool riprendi)
+        {
+            if (!trascinamento)
+                return;
+            // Cleared before the release, which raises LostMouseCapture.
+            trascinamento = false;
+            mediaPlayerProgressBar.ReleaseMouseCapture();
+            if (riprendi && pause.Visibility == System.Windows.Visibility.Visible)
+                this.mediaPlayer.Play();
+        }
+
+        private void Barra_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (!PuoCercare())
+                return;
+            trascinamento = true;
+            // The video holds still during the drag, so it does not run to its end meanwhile.
+            if (pause.Visibility == System.Windows.Visibility.Visible)
+                this.mediaPlayer.Pause();
+            ScegliPosizione(e);
+            mediaPlayerProgressBar.CaptureMouse();
+            e.Handled = true;
+        }
+
+        private void Barra_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            bool attiva = PuoCercare();
+            mediaPlayerProgressBar.Cursor = attiva ? System.Windows.Input.Cursors.Hand : null;
+            if (trascinamento && attiva)
+                ScegliPosizione(e);
+        }
+
+        private void Barra_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (!trascinamento)
+                return;
+            this.mediaPlayer.Position = posizioneScelta;
+            TerminaTrascinamento(true);
+            // Handled, so that the same click does not also toggle pause.
+            e.Handled = true;
+        }
+
+        private void Barra_LostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // An interrupted drag leaves the position alone; the next tick restores the display.
+            TerminaTrascinamento(true);
+        }
+
         private void Btext_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // While the prompt is visible, playback has not started. After that, the pause
-            // element's visibility tracks playback and is visible while playing.
+            // element's visibility tracks playback and is visible while playing, also when a drag
+            // on the bar holds the video for a moment.
             if (Btext.Visibility == System.Windows.Visibility.Visible)
             {
                 Btext.Visibility = System.Windows.Visibility.Collapsed;
@@ -157,6 +270,7 @@
 
         private void mediaPlayer_MediaEnded(object sender, RoutedEventArgs e)
         {
+            TerminaTrascinamento(false);
             pause.Visibility = System.Windows.Visibility.Collapsed;
             // Returns to the prompt state, so the next click replays from zero through Play("").
             this.txt.Text = "per rivedere questo breve tutorial fa click sul tasto ";
